The example program reads its command-line arguments by position and never checks them. If an argument is missing, or a number is mistyped, the process dies with an unhandled IndexOutOfRangeException or FormatException and a stack trace. With `mode`, the bad value is parsed only after the board has been opened, so the device is left open.

Each command should check its arguments before it touches the board or the SCP host. A short or malformed argument list should print a one-line message naming the command and the offending argument, followed by the usage text, and exit with code 1, the same as an unknown command. Valid invocations must behave exactly as they do now.

Today Main switches on args[0] and then indexes args[1] through args[6] directly. `int.Parse` reads CH, DIR and the mode, `Number` reads the gain values, and the strings go straight to SCPOperation. The doc comment already admits the gap: a short list ends in an IndexOutOfRangeException. A value that does not parse ends in a FormatException. Nothing catches either, so the user gets a crash and a stack trace instead of the usage line that an unknown command produces.

The `mode` case is worse than a plain crash. The `int.Parse(args[1])` sits inside the lambda handed to Run, so it runs only after Open has connected to the board. A bad value throws out of `job(ut)`, and `CloseDevice` is never reached. Parsing has to happen before Run is called, with the result captured by the lambda.

I want one place that turns bad arguments into a message plus usage and exit code 1. Wrapping the whole switch in a try/catch would re-indent every case. Catching ArgumentException or FormatException broadly would also swallow exceptions from UTInterface, SCPOperation, or `new DirectoryInfo` with a bad path, which are not usage errors. So I will rename the current body to a `Dispatch` method and leave the switch where it is. The new Main calls Dispatch and catches only a small private exception type thrown by the argument helpers. Moving the usage text into its own method lets both the unknown-command path and the catch print it.

There are three helpers. The first checks that at least a given number of arguments follow the command. The second and third read an integer or a double at an index and report the command, the argument name and the text they got. I check the count once per case instead of per index. A message like "missing REMOTE" for a call that also lacks USER would be misleading, so the count message says how many were expected and how many came. For `put` and `get` the count check comes first, so SCPOperation is never constructed with a partial list. For `autogain`, all six values are evaluated as arguments before AutoGain runs, so nothing reaches Open until every one has parsed.

Valid input has to parse exactly as before. The integer helper uses `int.TryParse(text, out value)`, which has the same styles and current culture as `int.Parse(text)`. The double helper uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `double.Parse(text, CultureInfo.InvariantCulture)` applies. So "0.1" is still 0.1 everywhere, and anything accepted today is still accepted. Out-of-range integers now give the "is not a valid integer" message instead of an OverflowException. Extra trailing arguments are still ignored, and an empty argument list still falls through to usage.

Two examples show the difference. `autogain 3 1` fails today at `Number(args[3])` with an IndexOutOfRangeException. Under the new lines it prints `autogain: expected 6 arguments after the command, got 2`, then the usage text, and returns 1 before any device call. `mode x` today opens the board and then throws a FormatException from inside Run. Now it prints `mode: MODE is not a valid integer: "x"`, then usage, returns 1, and never opens the board.

The comments have to follow. The Main doc comment no longer claims an IndexOutOfRangeException. The autogain comment no longer says CH and DIR go through `int.Parse`, but it still states that they use the current culture. The existing `Number(string)` stays as it is; it is private and harmless.

A test should pin down several things: each command with one argument too few; a non-numeric CH, DIR, mode and gain value; the exit code 1 in each of those cases; and the fact that a valid `autogain` or `mode` call still produces the same calls and output.

@@ -10,11 +10,29 @@
     class Program
     {
         /// <summary>
+        /// Runs the command and turns a missing or malformed argument into a one-line message
+        /// followed by the usage text, with exit code 1 as for an unknown command.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            try
+            {
+                return Dispatch(args);
+            }
+            catch (UsageException e)
+            {
+                Console.WriteLine(e.Message);
+                Usage();
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Picks the action from args[0]; a missing or unknown command prints the usage text and
-        /// returns exit code 1. Arguments after the command are read by position with no count
-        /// check, so a short list ends in an IndexOutOfRangeException.
-        /// </summary>
-        static int Main(string[] args)
+        /// returns exit code 1. Arguments after the command are counted and parsed before anything
+        /// talks to the board or the SCP host.
+        /// </summary>
+        static int Dispatch(string[] args)
         {
             switch (args.Length > 0 ? args[0] : "")
             {
@@ -24,29 +42,70 @@
                 case "mode":
                     // Through Run, SetTestMode's return value is printed and also becomes the
                     // process exit code.
-                    return Run(ut => ut.SetTestMode(int.Parse(args[1])));
+                    Expect(args, 1);
+                    int mode = Integer(args, 1, "MODE");
+                    return Run(ut => ut.SetTestMode(mode));
                 case "exitrun":
                     return Run(ut => ut.ExitRun());
                 case "autogain":
-                    // The order is CH DIR GMIN GMAX LIM INC. The four gain values go through
-                    // Number, so "0.1" parses the same in every culture, while CH and DIR use
-                    // int.Parse with the current culture.
-                    AutoGain(int.Parse(args[1]), int.Parse(args[2]), Number(args[3]), Number(args[4]), Number(args[5]), Number(args[6]));
+                    // The order is CH DIR GMIN GMAX LIM INC. The four gain values are read with
+                    // the invariant culture, so "0.1" parses the same in every culture, while CH
+                    // and DIR are integers read with the current culture.
+                    Expect(args, 6);
+                    AutoGain(Integer(args, 1, "CH"), Integer(args, 2, "DIR"), Number(args, 3, "GMIN"), Number(args, 4, "GMAX"), Number(args, 5, "LIM"), Number(args, 6, "INC"));
                     return 0;
                 case "put":
                     // SCPOperation takes host, port, user and password. args[5] is the local file
                     // and args[6] the remote path, and Put's return value is printed as it is (the
                     // tests expect 1 after an upload that succeeds).
+                    Expect(args, 6);
                     Console.WriteLine("Put: " + new SCPOperation(args[1], args[2], args[3], args[4]).Put(args[5], args[6]));
                     return 0;
                 case "get":
+                    Expect(args, 6);
                     new SCPOperation(args[1], args[2], args[3], args[4]).Get(args[5], new DirectoryInfo(args[6]));
                     Console.WriteLine("Get: " + args[5] + " -> " + args[6]);
                     return 0;
             }
+            Usage();
+            return 1;
+        }
+
+        static void Usage()
+        {
             Console.WriteLine("usage: acquire | mode 0|1 | exitrun | autogain CH DIR GMIN GMAX LIM INC"
                 + " | put HOST PORT USER PASSWORD LOCAL REMOTE | get HOST PORT USER PASSWORD REMOTE LOCALDIR");
-            return 1;
+        }
+
+        /// <summary>
+        /// Requires at least count arguments after the command; extra ones are still ignored.
+        /// </summary>
+        static void Expect(string[] args, int count)
+        {
+            if (args.Length - 1 < count)
+                throw new UsageException(args[0] + ": expected " + count + " arguments after the command, got " + (args.Length - 1));
+        }
+
+        /// <summary>
+        /// Same rules as int.Parse with the current culture, but a bad value names the argument.
+        /// </summary>
+        static int Integer(string[] args, int index, string name)
+        {
+            int value;
+            if (!int.TryParse(args[index], out value))
+                throw new UsageException(args[0] + ": " + name + " is not a valid integer: \"" + args[index] + "\"");
+            return value;
+        }
+
+        /// <summary>
+        /// Same rules as Number(string), but a bad value names the argument.
+        /// </summary>
+        static double Number(string[] args, int index, string name)
+        {
+            double value;
+            if (!double.TryParse(args[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new UsageException(args[0] + ": " + name + " is not a valid number: \"" + args[index] + "\"");
+            return value;
         }
 
         /// <summary>
@@ -163,5 +222,13 @@
             // the auto-gain test reads the file.
             Console.WriteLine("P_Grec {0}; correction file {1}", ut.P_Grec, Path.GetFullPath("ad8338_" + ch + ".txt"));
         }
+
+        /// <summary>
+        /// Thrown only for a missing or malformed command-line argument; Main prints it with the usage text.
+        /// </summary>
+        class UsageException : Exception
+        {
+            public UsageException(string message) : base(message) { }
+        }
     }
 }
